The SMTP connection only deals in single lines, so every caller has to work out for itself where a multi-line reply ends, what its code is and which extensions the server offered. Callers should be able to send a command and get the complete reply with its code, and greet the server, with a HELO retry when EHLO is refused. They should also be able to ask about offered extensions, login mechanisms and the message size limit. What was learned about extensions must not outlive a reconnect, a disconnect or the switch to TLS. Existing line-level calls keep working as they do.

The connection class gives its callers a thin view of SMTP. ReadLine takes one line from _currentReader and hands it back, and WriteLine writes the text followed by a carriage return and line feed. Nothing between those two calls knows that SMTP is a protocol of commands and replies, where one reply may span several lines.

The protocol marks the end of a reply in the fourth character of each line. A hyphen there means more lines follow, while a space, or nothing at all after the three digits, means the reply is finished. Today each caller has to apply that rule itself. I know of code that reads an EHLO answer as one line starting with "250-" and then another starting with "250 ", which works only while the server offers exactly the expected number of lines.

Take a server that answers EHLO with "250-server", "250-SIZE 35882577", "250-AUTH LOGIN PLAIN" and "250 STARTTLS". At present one ReadLine returns "250-server" and the other three lines stay unread. A caller that stops there and sends its next command then receives "250-SIZE 35882577" as if it were the answer to that command, and every later exchange is off by three lines. Nothing fails at the point of the mistake.

So I want a read that consumes the whole reply. ReadReply loops over ReadLine until ParseReplyLine says the line is the last one, then returns the code as a number. For the example it returns 250, and GetReplyText gives "server", "SIZE 35882577", "AUTH LOGIN PLAIN" and "STARTTLS" joined by line breaks. The next command starts with nothing left over from this reply.

I build it on ReadLine rather than going to _currentReader directly. ReadLine also remembers a "334 " challenge for the sake of the following client line, and a second path to the reader would have to repeat that bookkeeping. Changing ReadLine itself to return a joined reply is the other obvious route, but it would break everyone who counts lines today, so the new reading sits beside it.

There has to be an answer for input that is not a reply. A stream that ends gives a null line, and a server of the wrong kind may send text without a code. In both cases ReadReply returns zero, a value no accepted reply can have, because ParseReplyLine only takes codes whose first digit is 2 to 5. An unrecognised line is kept whole in the reply text, so the caller can show what arrived. A read that times out still surfaces as whatever exception the reader raises, since I catch nothing.

A bare "250" with no text counts as a complete final line with empty text, which is why the length check comes before the fourth character is looked at. If a server mixes codes within one reply, the code on the final line wins. Rejecting such a reply halfway would leave the rest of it unread, and that is exactly the misalignment I am trying to prevent.

SendCommand is then just WriteLine followed by ReadReply. It goes through WriteLine for the same reason ReadReply goes through ReadLine: whatever the existing method does with the text on its way out also applies here. It is small, but it is the shape nearly every SMTP step takes, and the greeting needs it twice.

The greeting deserves its own method because its reply carries structure. SendHello sends EHLO and, on 250, treats every line after the first as an extension; the first line is only the server introducing itself. If the code is 500 or above it sends HELO and returns that result instead. With "502 Command not implemented" a caller today receives the text and must know to retry, while SendHello retries and returns 250 if HELO is accepted. A server that refuses the client on policy grounds will most likely refuse HELO too, and the caller then gets that second refusal.

Extensions go into a dictionary from keyword to parameters, compared without regard to case because SMTP keywords are case-insensitive. AddExtension cuts at the first space or equals sign, so the older "AUTH=LOGIN PLAIN" spelling lands under AUTH like the modern one. When a server sends both spellings the first one stands. I prefer this to keeping raw lines and searching them, since a text search for "SIZE" could match inside some unrelated line.

On top of that sit a few questions callers actually ask. HasExtension and GetExtensionParameters cover the general case, with null meaning not offered and an empty string meaning offered without parameters. SupportsAuthMechanism compares whole words, so asking for "PLAIN" is not satisfied by a longer mechanism name containing it. GetMaxMessageSize returns 35882577 for the example and zero when there is no usable figure, which fits the protocol, where an advertised SIZE of 0 means no fixed limit.

This knowledge belongs to one session, so its lifetime matters as much as its content. Connect and ConnectSSL already begin by setting secure to false, and that is the natural moment to clear the last reply and the extensions as well. Disconnect drops the extensions but leaves the last reply readable, because a caller may still want the answer to QUIT after closing.

StartTLS needs the same care. SMTP requires the client to forget what the server said before the handshake and greet it again, and servers commonly offer a different list afterwards, typically adding AUTH and dropping STARTTLS. I clear the extensions before authenticating and say so in the method's comment, since a caller who asks without a new greeting now gets no for everything. Sending the greeting automatically from StartTLS would be tempting, but callers who send their own EHLO afterwards would then see an extra exchange.

Tests should pin a reply of several lines read in one call, with the following command getting its own answer; a bare three-digit line; a stream that ends after a "250-" line, returning zero; and a line without a code. For the greeting I want the HELO retry, both AUTH spellings, a missing SIZE, and an empty extension list after reconnecting, disconnecting and switching to TLS. The existing line-by-line conversation should keep passing untouched, because ReadLine and WriteLine are only called, never altered.

@@ -1,5 +1,7 @@
 using BrasaTec.JADE.Certificate;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net.Security;
 using System.Net.Sockets;
@@ -13,7 +15,8 @@
     /// <summary>
     /// A raw SMTP line client over TcpClient with an optional TLS layer. Reads and writes go
     /// through _currentReader and _currentWriter, which move from the clear-text pair to the TLS
-    /// pair once TLS is up.
+    /// pair once TLS is up. Replies can be read line by line with ReadLine or whole with
+    /// ReadReply, and SendHello records the extensions the server offers.
     /// </summary>
     public class DNSMTPConnection
     {
@@ -24,6 +27,15 @@
         private StreamReader _clearTextReader, _sslReader, _currentReader;
         private StreamWriter _clearTextWriter, _sslWriter, _currentWriter;
         private SslStream _sslStream;
+        /// <summary>
+        /// Text lines of the reply last read by ReadReply, without the reply code and separator.
+        /// </summary>
+        private List<String> _replyLines;
+        private Int32 _replyCode;
+        /// <summary>
+        /// Extensions offered in the last accepted EHLO reply, from keyword to parameters.
+        /// </summary>
+        private Dictionary<String, String> _extensions;
         #endregion
 
         #region Public Fields
@@ -234,6 +246,9 @@
         {
             ReceiveBufferSize = 0;
             SendBufferSize = 0;
+            _replyLines = new List<String>();
+            // SMTP keywords are case-insensitive.
+            _extensions = new Dictionary<String, String>(StringComparer.OrdinalIgnoreCase);
             _logStringBuilder = new StringBuilder();
         }
         ~DNSMTPConnection()
@@ -314,6 +329,7 @@
         }
         public Boolean Connect(String server, Int32 port)
         {
+            ResetSession();
             secure = false;
             _server = server;
             // The TcpClient constructor connects immediately. The buffer sizes set after it apply
@@ -336,6 +352,7 @@
 
         public Boolean ConnectSSL(String server, Int32 port)
         {
+            ResetSession();
             secure = false;
             _server = server;
             _tcpClient = new TcpClient(server, port);
@@ -408,7 +425,51 @@
         }
         public void Disconnect()
         {
+            // The last reply stays readable, so the answer to QUIT can still be inspected.
+            _extensions.Clear();
             _tcpClient.Client.Disconnect(false);
+        }
+        /// <summary>
+        /// Reads one complete server reply, however many lines it spans.
+        /// </summary>
+        /// <returns>The reply code, or zero if the stream ended before the reply was complete or a
+        /// line was not a valid SMTP reply line.</returns>
+        public Int32 ReadReply()
+        {
+            _replyCode = 0;
+            _replyLines.Clear();
+            Int32 code;
+            Boolean last;
+            do
+            {
+                String line = ReadLine();
+                if (line == null)
+                    return 0;
+                if (!ParseReplyLine(line, out code, out last))
+                {
+                    // Kept whole, so the caller can see what the server sent instead of a reply.
+                    _replyLines.Add(line);
+                    return 0;
+                }
+                _replyLines.Add(line.Length > 4 ? line.Substring(4) : "");
+            }
+            while (!last);
+            _replyCode = code;
+            return code;
+        }
+        /// <summary>
+        /// Gets the code returned by the last ReadReply, or zero if there is none.
+        /// </summary>
+        public Int32 GetReplyCode()
+        {
+            return _replyCode;
+        }
+        /// <summary>
+        /// Gets the text of the last reply read by ReadReply, one line for each reply line.
+        /// </summary>
+        public String GetReplyText()
+        {
+            return String.Join("\r\n", _replyLines);
         }
         public String ReadLine()
         {
@@ -453,6 +514,38 @@
                 }
             }
             _currentWriter.Write(line + "\r\n");
+        }
+        /// <summary>
+        /// Sends one command line and reads the complete reply to it.
+        /// </summary>
+        /// <returns>The reply code, as returned by ReadReply.</returns>
+        public Int32 SendCommand(String command)
+        {
+            WriteLine(command);
+            return ReadReply();
+        }
+        /// <summary>
+        /// Greets the server with EHLO and records the extensions it offers. If the server refuses
+        /// EHLO, the greeting is repeated with HELO and no extensions are recorded.
+        /// </summary>
+        /// <returns>The code of the last reply received; 250 means the greeting was accepted.</returns>
+        public Int32 SendHello(String clientName)
+        {
+            _extensions.Clear();
+            Int32 code = SendCommand("EHLO " + clientName);
+            if (code == 250)
+            {
+                // The first line only introduces the server. Extensions start on the second.
+                foreach (String line in _replyLines.Skip(1))
+                {
+                    AddExtension(line);
+                }
+            }
+            else if (code >= 500)
+            {
+                code = SendCommand("HELO " + clientName);
+            }
+            return code;
         }
         public String ReadData(Int32 index, Int32 count)
         {
@@ -476,9 +569,90 @@
             }
             _currentWriter.Write(data);
         }
+        /// <summary>
+        /// Tells whether the server offered the extension in reply to the last SendHello.
+        /// </summary>
+        public Boolean HasExtension(String keyword)
+        {
+            return _extensions.ContainsKey(keyword);
+        }
+        /// <summary>
+        /// Gets the parameters the server listed after an extension keyword.
+        /// </summary>
+        /// <returns>The parameters, an empty string if there were none, or null if the extension
+        /// was not offered.</returns>
+        public String GetExtensionParameters(String keyword)
+        {
+            String parameters;
+            return _extensions.TryGetValue(keyword, out parameters) ? parameters : null;
+        }
+        /// <summary>
+        /// Tells whether the server listed the mechanism, such as PLAIN, in its AUTH extension.
+        /// </summary>
+        public Boolean SupportsAuthMechanism(String mechanism)
+        {
+            String parameters = GetExtensionParameters("AUTH");
+            return parameters != null
+                && parameters.Split(' ').Contains(mechanism, StringComparer.OrdinalIgnoreCase);
+        }
+        /// <summary>
+        /// Gets the largest message size in bytes the server accepts, from its SIZE extension.
+        /// </summary>
+        /// <returns>The limit, or zero if the server gave no limit.</returns>
+        public Int64 GetMaxMessageSize()
+        {
+            Int64 size;
+            return Int64.TryParse(GetExtensionParameters("SIZE"), NumberStyles.None, CultureInfo.InvariantCulture, out size) ? size : 0;
+        }
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Forgets the last reply and the offered extensions, which belong to one connection only.
+        /// </summary>
+        private void ResetSession()
+        {
+            _replyCode = 0;
+            _replyLines.Clear();
+            _extensions.Clear();
+        }
+        /// <summary>
+        /// Splits the code off a reply line. A hyphen after the code announces further lines; a
+        /// space, or nothing at all, marks the last one.
+        /// </summary>
+        /// <returns><c>false</c>, if the line does not have the form of an SMTP reply line.</returns>
+        private static Boolean ParseReplyLine(String line, out Int32 code, out Boolean last)
+        {
+            code = 0;
+            last = true;
+            if (line.Length < 3 || line[0] < '2' || line[0] > '5')
+                return false;
+            if (line.Length > 3 && line[3] != ' ' && line[3] != '-')
+                return false;
+            for (Int32 i = 0; i < 3; i++)
+            {
+                if (line[i] < '0' || line[i] > '9')
+                    return false;
+                code = code * 10 + (line[i] - '0');
+            }
+            last = line.Length == 3 || line[3] == ' ';
+            return true;
+        }
+        /// <summary>
+        /// Records one extension line of an EHLO reply. Some servers also write "AUTH=LOGIN", so
+        /// an equals sign ends the keyword as well. The first line for a keyword is kept.
+        /// </summary>
+        private void AddExtension(String line)
+        {
+            String text = line.Trim();
+            Int32 cut = text.IndexOfAny(new[] { ' ', '=' });
+            String keyword = cut < 0 ? text : text.Substring(0, cut);
+            String parameters = cut < 0 ? "" : text.Substring(cut + 1).Trim();
+            if (keyword.Length > 0 && !_extensions.ContainsKey(keyword))
+            {
+                _extensions.Add(keyword, parameters);
+            }
+        }
         /// <summary>
         /// Gets a bit-flag of the secure sockets protocols to use when securing a connection.
         /// </summary>
@@ -527,9 +701,11 @@
         /// <summary>
         /// Call this only after the server has accepted STARTTLS. The handshake then runs over the
         /// same socket, and all later reads and writes switch to the TLS reader and writer.
+        /// The extensions offered so far are forgotten, so call SendHello again afterwards.
         /// </summary>
         public void StartTLS()
         {
+            _extensions.Clear();
             _sslStream.AuthenticateAsClient(_server, new X509CertificateCollection(), GetEnabledSslProtocols(), CheckCertificateRevocation);
             _sslReader = new StreamReader(_sslStream);
             _sslWriter = new StreamWriter(_sslStream) { AutoFlush = true };
